Callers can list the registered auditing statistics services, and they can fetch statistics for one service by name. An overview of everything therefore takes one call for the names and then another for each service, and every call resolves and releases the full set again. The application service should also offer the current tenant's statistics for all services in a single call. Each result should carry its service name, and results should come in ascending service order. Where services share a name, only the first one resolved should count. The two existing calls must behave as they do today.

The class offers two things today. GetAuditingStatsServiceNames returns an AuditingHubDto whose Services are sorted by Order, and GetAuditingStats takes one serviceName and returns one AuditingStats. The header comment states the shared pattern: resolve every IAuditingStatsService from the container, then release all of them in a finally block, in reverse order of resolution. Nothing sits between "tell me what exists" and "run this one", so an overview has to be assembled by the caller.

The cost of that is easy to see. Suppose three services are registered and resolved as "Logins" with order 2, "Changes" with order 0 and "Errors" with order 1. Under the present code a caller makes one call for the names and three for the numbers. That is four rounds of resolving all three services, twelve instances resolved and twelve released, to run three of them. With one method that runs the whole set, it is a single round, and the result is an array of three entries in the order "Changes", "Errors", "Logins".

For the result shape I first think of a dictionary from name to AuditingStats, but it fits badly. A dictionary makes no promise about enumeration order, and order matters here, because the hub listing already goes to the trouble of sorting. Some JSON settings also rewrite dictionary keys, which would damage names that have to match exactly when they are passed back to GetAuditingStats. An array of a small type holding ServiceName and Stats avoids both problems. I leave Order out of it, since the position in the array already expresses it and the listing still supplies the value.

Shared names need a decision. GetAuditingStats runs the service whose name matches and returns a single result, so a second service with the same name is probably never reachable through it. Returning both in the new result would give a caller two entries it cannot tell apart, one of which disagrees with the single call. I therefore keep one service per name, the first in resolution order. This has to happen before sorting. If two services are both called "Changes", the first resolved with order 3 and the second with order 1, grouping first keeps the one with order 3 and places it accordingly. Sorting first would silently pick the other. GroupBy compares strings ordinally, so "changes" and "Changes" remain separate entries, and it also accepts a null key.

I run the services one after another instead of starting them all and using Task.WhenAll. The statistics services probably read from the database, and within one request they may well share a context that does not allow concurrent operations. Sequential awaits are slower in the best case but safe whatever the implementations do. Because each await sits inside the try, no service is released while any of them is still working.

An exception from one service ends the whole call. I considered collecting failures and returning the rest, but an AuditingStats that quietly stands for a failure would look like a real answer in an audit overview. Letting the exception through is the honest behaviour, and the finally block still releases every resolved service. With nothing registered the result is simply an empty array. The tenant comes from GetCurrentTenantIdOrCrash, which runs before anything is resolved, so a failure there leaves nothing to release.

The release loop already stands in two finally blocks, and the new method would make it three copies of something whose direction matters. I move it into one private static helper, ReleaseServices, and call it from all three places. It still walks from the last index down to zero and calls IocManager.Instance.Release on each instance, so the existing methods release exactly as before. The header comment speaks of "both methods" and "the other", which stops being true, so it has to be reworded.

The method is public on the class, alongside the ones that are there. IAuditingApplicationService is declared elsewhere, so any caller that works through that interface needs a matching member there before it can use the new call. That should be checked as a follow-up. Nothing about the existing signatures changes, so present callers are unaffected.

Tests should register fake services with orders 2, 0 and 1 and check both the names and the order of the returned entries. Another case should use two services with the same name and differing orders, and assert that only the first resolved one is run. A third should make the middle service throw and verify that the exception reaches the caller and that every instance is released, last resolved first. The same release check is worth making for the two existing methods, since they now go through the helper.

@@ -1,8 +1,9 @@
 /*
- * Exposes the registered auditing statistics services to callers. Both methods resolve every
- * IAuditingStatsService from the IoC container and then release all of them in a finally block, in
+ * Exposes the registered auditing statistics services to callers. Each public method resolves every
+ * IAuditingStatsService from the IoC container and then releases all of them in a finally block, in
  * reverse order of resolution, even when an exception is thrown. One method lists the services'
- * names and orders. The other runs the service whose name matches exactly for the current tenant.
+ * names and orders. The others run, for the current tenant, either all services or only the service
+ * whose name matches exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace Peltafen.Compliance.Auditing;
+
+public class AuditingServiceStatsDto
+{
+    public string ServiceName { get; set; }
+
+    public AuditingStats Stats { get; set; }
+}
 
 public class AuditingApplicationService : ComplianceAppServiceBase, IAuditingApplicationService
 {
@@ -32,16 +40,40 @@
         }
         finally
         {
-            for (var serviceIndex = services.Length - 1; serviceIndex >= 0; serviceIndex--)
-            {
-                var statsService = services[serviceIndex];
-                IocManager.Instance.Release(statsService);
-            }
+            ReleaseServices(services);
         }
 
         // OrderBy sorts ascending, so services with orders 2, 0 and 1 are listed as 0, 1, 2.
         return Task.FromResult(new AuditingHubDto
             { Services = serviceInfos.OrderBy(x => x.Order).ToArray() });
+    }
+
+    public async Task<AuditingServiceStatsDto[]> GetAllAuditingStats()
+    {
+        var tenantId = GetCurrentTenantIdOrCrash();
+        var services = IocManager.Instance.ResolveAll<IAuditingStatsService>();
+        try
+        {
+            // Grouping before sorting keeps the first resolved service of each name.
+            var orderedServices = services
+                .GroupBy(x => x.ServiceName)
+                .Select(x => x.First())
+                .OrderBy(x => x.Order);
+
+            var results = new List<AuditingServiceStatsDto>();
+            foreach (var service in orderedServices)
+            {
+                // The services run one after another because they may share a database context.
+                var stats = await service.GetStatsAsync(tenantId);
+                results.Add(new AuditingServiceStatsDto { ServiceName = service.ServiceName, Stats = stats });
+            }
+
+            return results.ToArray();
+        }
+        finally
+        {
+            ReleaseServices(services);
+        }
     }
 
     public async Task<AuditingStats> GetAuditingStats(
@@ -64,14 +96,18 @@
         }
         finally
         {
-            for (var serviceIndex = services.Length - 1; serviceIndex >= 0; serviceIndex--)
-            {
-                var statsService = services[serviceIndex];
-                IocManager.Instance.Release(statsService);
-            }
+            ReleaseServices(services);
         }
 
         // An unknown or null service name yields an empty AuditingStats rather than an error.
         return new AuditingStats();
     }
+
+    private static void ReleaseServices(IAuditingStatsService[] services)
+    {
+        for (var serviceIndex = services.Length - 1; serviceIndex >= 0; serviceIndex--)
+        {
+            IocManager.Instance.Release(services[serviceIndex]);
+        }
+    }
 }
